When one of the scripted playthroughs in the test base stalls or misses, the failure says almost nothing. A timed-out wait reports only "still waiting after 300 frames". It does not say whether the player was walking, jumping, waiting for a plant to show, or waiting for the menu to settle. A boss that survives its shots gets only its name. Each failure should say which step was waiting and for what, and where the game stood at that moment: the room, the player's position and motion, popups, the menu, and the screen.

The helpers in this base class drive the game the way a player would. They click menu buttons, walk, jump and shoot, and they poll until something happens. Nearly every way a test can fail runs through one of two paths. The first is RunUntil, which calls Frames(1) until done() holds or maxFrames runs out. It then asserts done() with the message "still waiting after " + maxFrames + " frames". The second is a handful of direct assertions: Find's "nothing active is named", Click's "is not among the buttons in view", Kill's "is still alive", BeatThePlants' Assert.Equal on the pod's health, and KillBlobs' Assert.All.

The weakness is that RunUntil is called from many places with only a lambda. WalkTo waits with 300 frames, ShootAt with 90 and 120, Kill with 600, Play with 600, and NewGame and ClickAndSettle with the default 3000. When a boss fight stalls, the message "still waiting after 120 frames" could mean the player never landed. A message with 300 could mean the player hit a wall short of the spot, or overshot the 0.1 window and kept walking. The failure does not say which. It also says nothing about where the player was, what room they were in, or whether a popup had frozen the game. That is exactly what someone debugging a scripted fight needs, and they can only get it by adding prints and running the test again.

I want two things. Every wait should name what it is waiting for. Every failure in these helpers should carry a snapshot of the game at the moment of failure. Both belong in this file, because this file is the one that knows which step is being taken.

For naming the wait, I considered adding a third optional parameter after maxFrames. Every call that wants a description would then have to write out 3000 just to reach it, or use named arguments, which the file never does. Instead I keep RunUntil(Func<bool> done, int maxFrames = 3000) exactly as callers use it today, for example RunUntil(() => !TheMenu.IsMoving()) in the interface tests. I make it forward to a new overload RunUntil(Func<bool> done, string what, int maxFrames = 3000). The two never compete. A call with only a lambda or with a lambda and an int matches the old one. A call with a string matches only the new one. When what is null, the message stays word for word "still waiting after N frames". With a description it becomes "still waiting for <what> after N frames".

The snapshot comes from a new State() method. It builds text the same way Click already reads the screen, through Program.Screen(). Before that it adds the room name, the player's position to two decimals, whether the player is grounded, the Rigidbody velocity, and the facing. The facing follows the file's own convention that a positive x scale faces left. It also adds whether Data.popupOnScreen is set and whether the menu is moving. State() must not throw while it describes a broken game. A test that fails before the game has loaded should still get a message rather than a NullReferenceException from inside the message. So it looks up GAME_DATA itself rather than going through Data, and checks thePlayer, currentRoom, gameControl and theMenu for null before touching them.

There is one trap. Assert.True(condition, message) takes its message as an argument, so C# builds the string before xUnit ever looks at the condition. If I appended State() inside those calls, every RunUntil would call Program.Screen() and format a block of text even when the wait succeeds. That happens on every step of every test. So the failures go through a small Check(bool ok, string message) that only builds message + State() when ok is false, and then fails with Assert.True(false, ...). The condition each assertion tests stays the same. Only the text grows, and only on failure.

Then each helper gets its description. ClickAndSettle waits for "the menu to stop moving after " + name. NewGame waits for "the player of slot " + slot + " to appear". Play waits for "the intro text to end" with its 600 frames. WalkTo waits for "the player to reach x = " + x with its 300. ShootAt's jump wait names the target and keeps its 90 frames, and its landing wait names the target and keeps its 120. Kill's wait for the target to become active says target.name + " to show". Find and Click keep their messages and gain the state.

Take WalkTo(12.5f) where the player is stuck against a wall at x = 10. Today the failure reads "still waiting after 300 frames", and nothing else. With the new lines it reads "still waiting for the player to reach x = 12.5 after 300 frames". Under the game-state header come the player's coordinates near 10, grounded, a velocity of roughly zero, the room name, the popup and menu flags, and the screen text. That tells me immediately it is a wall and not a jump or a popup.

BeatThePlants currently uses Assert.Equal(health - 1, pod.myHearts.GetHealth()). xUnit prints expected and actual for that, but it says nothing about which plant had just been beaten. I replace it with Check(pod.myHearts.GetHealth() == health - 1, ...). The condition is exactly the same equality, so nothing is loosened. The message states the pod's name, the hearts it has, the number expected, and the plant that fell before it. For example, after the green plant with the pod at 3 hearts before the shots and still at 3 afterwards, it reads "<pod> has 3 hearts after <GreenPlant>, not 2", followed by the state.

KillBlobs ends with Assert.All(blobs, b => Assert.True(b.myHearts.IsDead(), ...)). I turn it into a foreach that calls Check with the same "is still alive" text. One behaviour differs. Assert.All gathers every failing blob into one report, while the loop stops at the first blob still alive. I accept that, because the state block after the first survivor already shows the room and the player as they stand. The rule being checked, that every blob is dead, is unchanged. Kill's final assertion keeps its "is still alive" text and gains the state in the same way.

Some places are deliberately left alone. Dispose still asserts Engine.Errors is empty. At that point the data folder has just been deleted and the test body is over, so a snapshot of the game would mislead more than it helps. DismissPopups gives up quietly after five clicks. Making it fail would change which tests pass, and this task is about what failures say, not about when they happen. Hold, Frames and Fire have no checks of their own.

Nothing a caller relies on changes shape. Every existing call to RunUntil still compiles against the old overload and gets the same bounds. The names Find, Click, Kill, BeatThePlants, KillBlobs and the rest keep their signatures. State and Check are protected, so the test classes can use them in their own assertions later, though none has to. Subclasses such as BossTests, which loops ShootAt up to 300 times, automatically get the named waits from inside ShootAt.

To confirm the work, I would deliberately break one step. One option is calling WalkTo toward a wall. Another is Click on a name that is not in view, such as a load button while the main menu is still showing. In each case I would check that the message carries the named wait or the button list together with the state header, the room and the screen. A passing suite should behave exactly as before, because State() is never called unless a check fails.

@@ -28,14 +28,14 @@
 	protected static GameObject Find(string name)
 	{
 		var go = GameObject.Find(name);
-		Assert.True(go != null, "nothing active is named " + name);
+		Check(go != null, "nothing active is named " + name);
 		return go;
 	}
 	// Clicks a button that the start's screen lists, as a player can.
 	protected static void Click(string name)
 	{
 		string buttons = Program.Screen().Split("\nButtons:")[1].Split('\n')[0] + ",";
-		Assert.True(buttons.Contains(" " + name + ","), name + " is not among the buttons in view:" + buttons);
+		Check(buttons.Contains(" " + name + ","), name + " is not among the buttons in view:" + buttons);
 		Engine.Click(Find(name));
 		Frames(1);
 	}
@@ -43,12 +43,45 @@
 	protected static void ClickAndSettle(string name)
 	{
 		Click(name);
-		RunUntil(() => !TheMenu.IsMoving());
+		RunUntil(() => !TheMenu.IsMoving(), "the menu to stop moving after " + name);
 	}
-	protected static void RunUntil(Func<bool> done, int maxFrames = 3000)
+	protected static void RunUntil(Func<bool> done, int maxFrames = 3000) { RunUntil(done, null, maxFrames); }
+	// Runs frames until done holds; what names the awaited thing for the failure message.
+	protected static void RunUntil(Func<bool> done, string what, int maxFrames = 3000)
 	{
 		for(int i = 0; i < maxFrames && !done(); i++) Frames(1);
-		Assert.True(done(), "still waiting after " + maxFrames + " frames");
+		Check(done(), "still waiting " + (what == null ? "" : "for " + what + " ") + "after " + maxFrames + " frames");
+	}
+	// Fails with the message and the game's state, worked out only when the check fails: Assert.True
+	// builds its message before it looks at the condition.
+	protected static void Check(bool ok, string message)
+	{
+		if(!ok) Assert.True(false, message + State());
+	}
+	// Where the game stands when a step fails: the room, the player, the popups and the menu, and the
+	// screen as the start program shows it.
+	protected static string State()
+	{
+		var text = new System.Text.StringBuilder("\n-- game state --");
+		var go = GameObject.Find("GAME_DATA");
+		if(go == null) return text.Append("\nGAME_DATA is not active").ToString();
+		var data = go.GetComponent<Game_Data>();
+		var player = data.thePlayer;
+		if(player == null) text.Append("\nno player");
+		else
+		{
+			var p = player.transform.position;
+			text.Append("\nplayer at (").Append(p.x.ToString("0.00")).Append(", ").Append(p.y.ToString("0.00")).Append(")");
+			text.Append(player.grounded ? ", grounded" : ", in the air");
+			text.Append(", velocity ").Append(player.GetComponent<Rigidbody>().velocity);
+			// A positive x scale faces left.
+			text.Append(", facing ").Append(player.transform.localScale.x < 0 ? "right" : "left");
+			text.Append("\nroom ").Append(player.currentRoom == null ? "none" : player.currentRoom.name);
+		}
+		text.Append("\npopup on screen: ").Append(data.popupOnScreen);
+		if(data.gameControl != null && data.gameControl.theMenu != null) text.Append(", menu moving: ").Append(data.gameControl.theMenu.IsMoving());
+		text.Append("\n").Append(Program.Screen());
+		return text.ToString();
 	}
 	protected static void Hold(string key, int frames)
 	{
@@ -64,7 +97,7 @@
 	{
 		ClickAndSettle("MainMenu_PLAY");
 		Click("PlayMenu_NEWGAME" + slot);
-		RunUntil(() => Player != null);
+		RunUntil(() => Player != null, "the player of slot " + slot + " to appear");
 		Frames(2);
 	}
 
@@ -73,7 +106,7 @@
 	{
 		NewGame();
 		Click("SkipCinematic");
-		RunUntil(() => !Data.textFactory.IsPlaying(), 600);
+		RunUntil(() => !Data.textFactory.IsPlaying(), "the intro text to end", 600);
 		Data.NewPlayer(room, door);
 		Frames(2);
 	}
@@ -90,7 +123,7 @@
 	{
 		string key = x > Player.transform.position.x ? "right" : "left";
 		Engine.PressKey(key);
-		RunUntil(() => Mathf.Abs(Player.transform.position.x - x) < 0.1f, 300);
+		RunUntil(() => Mathf.Abs(Player.transform.position.x - x) < 0.1f, "the player to reach x = " + x, 300);
 		Engine.ReleaseKey(key);
 		Frames(1);
 	}
@@ -105,10 +138,10 @@
 		if(target.position.y > Player.transform.position.y + 0.25f)
 		{
 			Hold("z", 1);
-			RunUntil(() => Player.transform.position.y >= target.position.y - 0.3f || Player.GetComponent<Rigidbody>().velocity.y <= 0, 90);
+			RunUntil(() => Player.transform.position.y >= target.position.y - 0.3f || Player.GetComponent<Rigidbody>().velocity.y <= 0, "the jump toward " + target.name + " to peak", 90);
 		}
 		Hold("x", 1);
-		RunUntil(() => Player.grounded, 120);
+		RunUntil(() => Player.grounded, "the player to land after shooting at " + target.name, 120);
 		Frames(10);
 	}
 
@@ -118,10 +151,10 @@
 		for(int i = 0; i < 20 && !hearts.IsDead(); i++)
 		{
 			WalkTo(spot);
-			RunUntil(() => target.gameObject.activeInHierarchy, 600);
+			RunUntil(() => target.gameObject.activeInHierarchy, target.name + " to show", 600);
 			ShootAt(target);
 		}
-		Assert.True(hearts.IsDead(), target.name + " is still alive");
+		Check(hearts.IsDead(), target.name + " is still alive");
 	}
 
 	// The plants and the pod fall to the player's shots in the order Green, Red, White, the pod after each.
@@ -132,7 +165,7 @@
 			Kill(plant.transform, plant.myHearts, plant.transform.position.x - 2);
 			int health = pod.myHearts.GetHealth();
 			for(int i = 0; i < 10 && pod.myHearts.GetHealth() == health; i++) { WalkTo(pod.transform.position.x + 2); ShootAt(pod.transform); }
-			Assert.Equal(health - 1, pod.myHearts.GetHealth());
+			Check(pod.myHearts.GetHealth() == health - 1, pod.name + " has " + pod.myHearts.GetHealth() + " hearts after " + plant.name + ", not " + (health - 1));
 		}
 	}
 
@@ -148,7 +181,7 @@
 					WalkTo(middle + (blob.transform.position.x < middle ? -4 : 4));
 					ShootAt(blob.transform);
 				}
-		Assert.All(blobs, b => Assert.True(b.myHearts.IsDead(), b.name + " is still alive"));
+		foreach(var blob in blobs) Check(blob.myHearts.IsDead(), blob.name + " is still alive");
 	}
 
 	protected static void DismissPopups()
